The storey drift and second-order checks in the PDF report give their verdict on a value that has already been rounded to four decimals. A floor slightly over the limit can therefore be reported as passing, and a floor slightly under the second-order limit can be reported as failing. Each verdict should follow from the calculated value, and a value equal to the limit should still pass. The printed figure should keep four decimals unless that contradicts the verdict, and then show more. The second-order amplification factors should also use the calculated values, because design results may depend on them.

The drift check computes the ratio for a floor, rounds it to four decimals and then compares the rounded number with limitDriftDegeri. The second-order check does the same with the value from isTetaiXLessThan012 or isTetaiYLessThan012, which it rounds before comparing it with 0.12 * D / (Ch * h). Rounding is meant for the reader of the table, but here it also decides whether a floor passes. That is the whole cause of the problem, and it occurs four times: drift in X and Y, and second order in X and Y.

A drift example shows the unsafe direction. Take h=8, I=1, buyutmeKatsayısıX=1, deltaKatsayisiX=1, lColumns=4 and driftX=0.00402. Then maxDriftX is 0.03216 and the ratio is 0.00804. The present code rounds this to 0.008, compares it with a limit of 0.008 and sets driftControlCheckX to true, although the floor exceeds the limit by half a percent. With the new code the comparison sees 0.00804 and the check fails.

The second-order check can go wrong in both directions, because its limit is a computed number that need not have four decimals. With D=2.5, Ch=1 and h=7 the limit is about 0.0428571. A calculated value of 0.042851 is below it, but it rounds to 0.0429, so the floor fails today. With D=3, Ch=1 and h=8 the limit is 0.045, and a calculated value of 0.04504 rounds to 0.045 and passes today. Comparing the calculated values gives a pass in the first case and a fail in the second.

The effect goes beyond the yes/no text. A failing X value is added to torsionIesnekderzListX, and the largest entry goes into 0.88 + Ch * h / D * max_X_Yonu, which is stored in beta2MertebeX. In the 0.042851 example the rounded 0.0429 enters the list and gives a factor of about 1.00012 for a floor that actually satisfies the limit. In the 0.04504 example the list stays empty if no other floor fails, so no factor is assigned at all. The new code gives about 1.00011 there.

The fix therefore keeps two numbers apart: the calculated one for decisions and a rounded one for printing. For drift I introduce driftRatioX and driftRatioY as the calculated ratios, and leave maxDriftX_Son and maxDriftY_Son as the printed ones. The row arrays already print the _Son variables, so they need no change. For the second-order check, tetaMaxLimitCheckForXDir and tetaMaxLimitCheckForYDir become the calculated values, because those are what the lists collect, and separate variables hold the figures for the rows.

Simply dropping Math.Round from the comparison would introduce a new problem with equality. The present check passes a value equal to the limit, and rounding also hides floating-point noise in that case. Without it, a ratio that should be exactly 0.008 could come out a few units higher in the last binary digit and fail. I therefore put the comparison in one small method with a relative margin of 1e-9. Against a limit of 0.008 that margin is 8e-12, which is far below anything meaningful for a drift ratio but well above normal rounding noise.

The printed figure needs care as well. If the check fails on 0.00804 but the row still prints 0.008 next to a limit of 0.008, the table contradicts itself, and a reader would take the verdict for a mistake. The present drift text even applies Math.Round a second time when it builds realColsStr, so any extra digits would be lost there. That second rounding has to go, and the text has to use the same number as the ratio column.

I considered printing the calculated value in full everywhere. That would be honest, but it would fill every row with long decimal tails, although only values close to the limit need them. Always rounding upward would avoid hiding a failure, but it would print a passing 0.042851 as 0.0429, which is above its limit of about 0.0428571. Rounding the limit to four decimals as well would only move the problem, because the verdict would still depend on rounding.

Instead, the printing method starts at four decimals and adds one decimal at a time until the rounded number falls on the same side of the limit as the calculated one. For 0.00804 against 0.008, four decimals give 0.008, which would pass, so it moves to five decimals and returns 0.00804. For 0.042851 against about 0.0428571, four decimals give 0.0429, which would fail, and five decimals give 0.04285, which passes. A ratio such as 0.02 against 0.008 agrees at four decimals, so it is printed as it is today.

The search stops after fourteen decimals and then returns the calculated value itself. It should rarely get that far, but the bound makes clear that the loop ends. A NaN input compares as false both before and after rounding, so it still fails the check, and the printing method returns it in the first round.

The second-order limit is already held in limitDriftRatio and printed in the row, while the comparison repeats the expression 0.12 * D / (Ch * h). I use limitDriftRatio for both the verdict and the printed figure, so the limit that the row shows is the limit that was applied. The value is the same, since it is the same expression on the same variables.

One consequence reaches further than the marginal floors. Because the lists now hold calculated values, the factor changes slightly for ordinary failing floors too. With D=3, Ch=1 and h=8, a largest value of 0.06004 gives 1.04 today, since it is rounded to 0.06 first, and about 1.04011 afterwards. The lower bound of 1.0 stays in place. Later code probably reads beta2MertebeX and beta2MertebeY, so this small shift is intended and worth knowing about. Whether isTetaiXLessThan012 rounds its own result still has to be checked, since this change only removes the rounding done here.

The comparison and the printing rule each become a private method, because all four checks need exactly the same behaviour. Writing the margin and the digit search out four times would invite the X and Y checks to drift apart. I leave the rest of the X and Y code as it is, since merging the two directions would be a separate refactoring.

Tests should pin down the boundary from both sides. For a drift limit of 0.008, a ratio of 0.008 passes and prints 0.008, 0.00804 fails and prints 0.00804, and 0.00796 passes and still prints 0.008. For the second-order limit of about 0.0428571, 0.042851 passes, prints 0.04285 and does not enter the list. For the limit of 0.045, 0.04504 fails and gives a factor just above 1.0. The same cases belong in both X and Y.

@@ -124,17 +124,19 @@
                 // Worked X example: h=8, I=1, buyutmeKatsayısıX=1 and driftX=0.01 give maxDriftX =
                 // 8/1*1*0.01 = 0.08.
                 double maxDriftX = h / I * FAB2015.ProjectGlobal.buyutmeKatsayısıX * driftX;
-                // Continuing the example with deltaKatsayisiX=1 and lColumns=4: |1*0.08/4| = 0.02
-                // after rounding to four decimals. The absolute value makes negative drifts
-                // compare the same as positive ones.
-                double maxDriftX_Son = Math.Round(Math.Abs(deltaKatsayisiX * maxDriftX / lColumns), 4);
+                // Continuing the example with deltaKatsayisiX=1 and lColumns=4: |1*0.08/4| = 0.02.
+                // The absolute value makes negative drifts compare the same as positive ones.
+                double driftRatioX = Math.Abs(deltaKatsayisiX * maxDriftX / lColumns);
+                // maxDriftX_Son is only the figure printed in the row; the check below uses the
+                // unrounded driftRatioX.
+                double maxDriftX_Son = RoundForCheckRow(driftRatioX, limitDriftDegeri);
                 bool driftControlCheckX = false;
-                // The check passes on equality, so 0.008 against a 0.008 limit passes; the
-                // example's 0.02 fails.
-                if (maxDriftX_Son <= limitDriftDegeri) driftControlCheckX = true;
-                // The last column holds the rounded ratio, the limit and the yes/no text from
-                // yesOrNo.
-                realColsStr = Math.Round(maxDriftX_Son, 4) + AppResources.StringTable.GetString(40446) + limitDriftDegeri + AppResources.StringTable.GetString(40458) + FAB2015.ProjectGlobal.yesOrNo(driftControlCheckX);
+                // The check passes on equality, so 0.008 against a 0.008 limit passes; 0.00804
+                // and the example's 0.02 fail.
+                if (IsWithinCheckLimit(driftRatioX, limitDriftDegeri)) driftControlCheckX = true;
+                // The last column holds the printed ratio, the limit and the yes/no text from
+                // yesOrNo. The ratio is not rounded again here, so it agrees with its own column.
+                realColsStr = maxDriftX_Son + AppResources.StringTable.GetString(40446) + limitDriftDegeri + AppResources.StringTable.GetString(40458) + FAB2015.ProjectGlobal.yesOrNo(driftControlCheckX);
                 // Cell order must match the veriXKat1 headers. The displacements are read again
                 // here from the same nodes and combination rather than being reused from driftX.
                 string[] dataX = { startElement.Label + AppResources.StringTable.GetString(17024) + endElement.Label, lColumns.ToString(), deltaKatsayisiX.ToString(), startElement.StartNode.GetNodalDisplacement(FAB2015.ProjectGlobal.combEX1).DX.ToString(), endElement.EndNode.GetNodalDisplacement(FAB2015.ProjectGlobal.combEX1).DX.ToString(), driftX.ToString(), FAB2015.ProjectGlobal.buyutmeKatsayısıX.ToString(), maxDriftX.ToString(), maxDriftX_Son.ToString(), limitDriftDegeri.ToString(), realColsStr };
@@ -145,47 +147,52 @@
                 double deltaKatsayisiY = FAB2015.tbdy2016.CTDBYUtils.getDeltaKatsayısıY();
                 double driftY = endElement.EndNode.GetNodalDisplacement(FAB2015.ProjectGlobal.combEY1).DY - startElement.StartNode.GetNodalDisplacement(FAB2015.ProjectGlobal.combEY1).DY;
                 double maxDriftY = h / I * FAB2015.ProjectGlobal.buyutmeKatsayısıY * driftY;
-                double maxDriftY_Son = Math.Round(Math.Abs(deltaKatsayisiY * maxDriftY / lColumns), 4);
+                double driftRatioY = Math.Abs(deltaKatsayisiY * maxDriftY / lColumns);
+                // As in X, the rounded figure is printed and the unrounded one is checked.
+                double maxDriftY_Son = RoundForCheckRow(driftRatioY, limitDriftDegeri);
                 bool driftControlCheckY = false;
-                if (maxDriftY_Son <= limitDriftDegeri) driftControlCheckY = true;
-                realColsStr = Math.Round(maxDriftY_Son, 4) + AppResources.StringTable.GetString(40446) + limitDriftDegeri + AppResources.StringTable.GetString(40474) + FAB2015.ProjectGlobal.yesOrNo(driftControlCheckY);
+                if (IsWithinCheckLimit(driftRatioY, limitDriftDegeri)) driftControlCheckY = true;
+                realColsStr = maxDriftY_Son + AppResources.StringTable.GetString(40446) + limitDriftDegeri + AppResources.StringTable.GetString(40474) + FAB2015.ProjectGlobal.yesOrNo(driftControlCheckY);
                 string[] dataY = { startElement.Label + AppResources.StringTable.GetString(17024) + endElement.Label, lColumns.ToString(), deltaKatsayisiY.ToString(), startElement.StartNode.GetNodalDisplacement(FAB2015.ProjectGlobal.combEY1).DY.ToString(), endElement.EndNode.GetNodalDisplacement(FAB2015.ProjectGlobal.combEY1).DY.ToString(), driftY.ToString(), FAB2015.ProjectGlobal.buyutmeKatsayısıY.ToString(), maxDriftY.ToString(), maxDriftY_Son.ToString(), limitDriftDegeri.ToString(), realColsStr };
                 driftGridYKat1.Rows.Add(dataY);
 
                 // Worked example: D=3, Ch=1 and h=8 give 0.12*3/(1*8) = 0.045; this value is shown
-                // in the row, and the same expression is used as the threshold below.
+                // in the row and is also the threshold for both directions below.
                 double limitDriftRatio = 0.12 * D / (Ch * h);
                 realColsStr = AppResources.StringTable.GetString(40490) + Math.Round(limitDriftRatio, 7);
 
                 bool beta2MertebeIsSuccesful = false;
-                // The double returned for this floor and column height is rounded to four decimals
-                // before being compared with the unrounded 0.12 * D / (Ch * h).
-                double tetaMaxLimitCheckForXDir = Math.Round(FAB2015.ProjectGlobal.isTetaiXLessThan012(zIndex, lColumns), 4);
+                // The double returned for this floor and column height is compared as it is. With
+                // the 0.045 threshold of the example, 0.04504 fails although it rounds to 0.045.
+                double tetaMaxLimitCheckForXDir = FAB2015.ProjectGlobal.isTetaiXLessThan012(zIndex, lColumns);
                 // Only values above the threshold enter torsionIesnekderzListX, so the list holds
-                // the floors that fail in X.
-                if (tetaMaxLimitCheckForXDir <= 0.12 * D / (Ch * h)) beta2MertebeIsSuccesful = true;
+                // the unrounded values of the floors that fail in X.
+                if (IsWithinCheckLimit(tetaMaxLimitCheckForXDir, limitDriftRatio)) beta2MertebeIsSuccesful = true;
                 else
                 {
                     beta2MertebeIsSuccesful = false;
                     torsionIesnekderzListX.Add(tetaMaxLimitCheckForXDir); // X yönü için ñlÿx hesabý
                 }
-                realColsStr = AppResources.StringTable.GetString(40536) + Math.Round(tetaMaxLimitCheckForXDir, 4) + FAB2015.ProjectGlobal.yesOrNo(beta2MertebeIsSuccesful);
-
-                string[] dataXBeta2Mertebe = { startElement.Label + AppResources.StringTable.GetString(17024) + endElement.Label, zIndex.ToString(), tetaMaxLimitCheckForXDir.ToString(), limitDriftRatio.ToString(), realColsStr };
+                // The same printed figure is used in the value column and in the result text.
+                double tetaXForRow = RoundForCheckRow(tetaMaxLimitCheckForXDir, limitDriftRatio);
+                realColsStr = AppResources.StringTable.GetString(40536) + tetaXForRow + FAB2015.ProjectGlobal.yesOrNo(beta2MertebeIsSuccesful);
+
+                string[] dataXBeta2Mertebe = { startElement.Label + AppResources.StringTable.GetString(17024) + endElement.Label, zIndex.ToString(), tetaXForRow.ToString(), limitDriftRatio.ToString(), realColsStr };
                 beta2MertebeGridX.Rows.Add(dataXBeta2Mertebe);
 
                 // The flag is reset so the Y result does not carry over the X outcome.
                 beta2MertebeIsSuccesful = false;
-                double tetaMaxLimitCheckForYDir = Math.Round(FAB2015.ProjectGlobal.isTetaiYLessThan012(zIndex, lColumns), 4);
-                if (tetaMaxLimitCheckForYDir <= 0.12 * D / (Ch * h)) beta2MertebeIsSuccesful = true;
+                double tetaMaxLimitCheckForYDir = FAB2015.ProjectGlobal.isTetaiYLessThan012(zIndex, lColumns);
+                if (IsWithinCheckLimit(tetaMaxLimitCheckForYDir, limitDriftRatio)) beta2MertebeIsSuccesful = true;
                 else
                 {
                     beta2MertebeIsSuccesful = false;
                     torsionIesnekderzListY.Add(tetaMaxLimitCheckForYDir); // Y yönü için ñlÿy hesabý
                 }
-                realColsStr = AppResources.StringTable.GetString(40616) + Math.Round(tetaMaxLimitCheckForYDir, 4) + FAB2015.ProjectGlobal.yesOrNo(beta2MertebeIsSuccesful);
-
-                string[] dataYBeta2Mertebe = { startElement.Label + AppResources.StringTable.GetString(17024) + endElement.Label, zIndex.ToString(), tetaMaxLimitCheckForYDir.ToString(), limitDriftRatio.ToString(), realColsStr };
+                double tetaYForRow = RoundForCheckRow(tetaMaxLimitCheckForYDir, limitDriftRatio);
+                realColsStr = AppResources.StringTable.GetString(40616) + tetaYForRow + FAB2015.ProjectGlobal.yesOrNo(beta2MertebeIsSuccesful);
+
+                string[] dataYBeta2Mertebe = { startElement.Label + AppResources.StringTable.GetString(17024) + endElement.Label, zIndex.ToString(), tetaYForRow.ToString(), limitDriftRatio.ToString(), realColsStr };
                 beta2MertebeGridY.Rows.Add(dataYBeta2Mertebe);
 
             }
@@ -208,7 +215,8 @@
             {
                 double max_X_Yonu = torsionIesnekderzListX.Max();
                 // Worked example: Ch=1, h=8, D=3 and a largest failing value of 0.06 give 0.88 +
-                // 8/3*0.06 = 1.04.
+                // 8/3*0.06 = 1.04. The failing value is the calculated one, not the rounded figure
+                // printed in the table.
                 FAB2015.ProjectGlobal.beta2MertebeX = 0.88 + Ch * h / D * max_X_Yonu;
                 // The result is held to at least 1.0.
                 if (FAB2015.ProjectGlobal.beta2MertebeX < 1.0) FAB2015.ProjectGlobal.beta2MertebeX = 1.0;
@@ -228,6 +236,41 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Decides a drift or second-order check. It must be given the calculated value, not the
+    /// rounded figure printed in the report. A value equal to the limit passes.
+    /// </summary>
+    private static bool IsWithinCheckLimit(double value, double limit)
+    {
+        // The relative margin only absorbs floating-point noise, so that a value meant to equal
+        // the limit still passes. For a limit of 0.008 it is 8e-12.
+        const double relativeMargin = 1e-9;
+        return value <= limit * (1.0 + relativeMargin);
+    }
+
+    /// <summary>
+    /// Rounds a checked value for printing. Four decimals are used unless the rounded figure
+    /// would fall on the other side of the limit than the value itself; then decimals are added
+    /// until the printed figure agrees with the result of the check.
+    /// </summary>
+    private static double RoundForCheckRow(double value, double limit)
+    {
+        const int defaultDigits = 4;
+        const int maxDigits = 14;
+
+        bool valueIsWithinLimit = IsWithinCheckLimit(value, limit);
+        // Worked example: 0.00804 against 0.008 fails. Four decimals give 0.008, which would
+        // pass, so five decimals are used and 0.00804 is printed.
+        for (int digits = defaultDigits; digits <= maxDigits; digits++)
+        {
+            double rounded = Math.Round(value, digits);
+            if (IsWithinCheckLimit(rounded, limit) == valueIsWithinLimit) return rounded;
+        }
+
+        // No rounded figure agrees with the check, so the value is printed as calculated.
+        return value;
     }
 
     /// <summary>
